Validate repeats the same zero check and throw for four fields, and the beneficiary rule buries its conditions in a nested expression. Make these rules simpler to read and keep consistent, with the same order, messages and accepted values, so a future rule change is less error-prone.

Validate spells out the same shape four times: compare a value with zero through Decimal.Zero.Equals, then throw an Exception with a field-specific message. Two of those values, RentMeasurementProductId and BeneficiaryId, are ints, so the comparison depends on an implicit conversion that needs its own comment above the first check. The beneficiary rule is the hardest to read, because it mixes when the rule applies (IsCentralized, StateRecord) with what it tests (BeneficiaryId), inside parentheses that add nothing to a chain of && operators.

I want one private static method that takes a decimal and a message and throws when the value is zero. Swapping Decimal.Zero.Equals for == 0 in place would read a little better, but it would leave the four copies standing. A general "required" method that also covers CardCode is tempting, but that check is about null or empty text and is a different question, so it stays as it is. With a decimal parameter the ints still convert implicitly, and the remark about conversion can sit once beside the comparison it explains.

The beneficiary rule then becomes a condition on the context with the zero check inside it. With IsCentralized false, StateRecord at Adding and BeneficiaryId 0, the present lines throw "Código do beneficiário não informado", and the new ones do too. With BeneficiaryId 7 the whole condition is false today; afterwards the branch is entered and the check simply returns. The one difference is that StateRecord is now read even when the id is non-zero, which is probably a plain state read. The code that builds these rows sets IsCentralized itself, so the centralized case has to keep skipping this check, and it does.

For the decimals, a PercentageRent of 0 throws "% aluguel não informado" before and after, while 0.000001 and -5 pass both times. The existing remark about negative values therefore remains true. A test should pin each message, the order when several fields are zero, and a zero BeneficiaryId with IsCentralized true and in a state other than Adding.

@@ -253,16 +253,13 @@
     /// </summary>
     public void Validate()
     {
-        // The int property converts implicitly to decimal, so Decimal.Zero.Equals compares
-        // numerically: 0 throws, and any other value, even a negative one, passes.
-        if (Decimal.Zero.Equals(RentMeasurementProductId))
-            throw new Exception("Código da distribuição do produto não informado");
+        ThrowIfZero(RentMeasurementProductId, "Código da distribuição do produto não informado");
 
         // This check applies only when IsCentralized is false and the record state is Adding. For
         // example, BeneficiaryId 0 with IsCentralized false during an add throws. The same record
         // with IsCentralized true, or in any other state, passes.
-        if (!IsCentralized && (Decimal.Zero.Equals(BeneficiaryId) && StateRecord == eState.Adding))
-            throw new Exception("Código do beneficiário não informado");
+        if (!IsCentralized && StateRecord == eState.Adding)
+            ThrowIfZero(BeneficiaryId, "Código do beneficiário não informado");
 
         // IsNullOrEmpty rejects null and "", but a CardCode made only of spaces passes.
         if (string.IsNullOrEmpty(CardCode))
@@ -270,10 +267,18 @@
 
         // Only an exact zero is rejected, so 0.000001 or a negative percentage passes, as does a
         // negative RentTotal below.
-        if (Decimal.Zero.Equals(PercentageRent))
-            throw new Exception("% aluguel não informado");
-
-        if (Decimal.Zero.Equals(RentTotal))
-            throw new Exception("Total do aluguel não informado");
+        ThrowIfZero(PercentageRent, "% aluguel não informado");
+
+        ThrowIfZero(RentTotal, "Total do aluguel não informado");
+    }
+
+    /// <summary>
+    /// Int arguments convert implicitly to decimal, so the comparison is numeric: 0 throws, and any
+    /// other value, even a negative one, passes.
+    /// </summary>
+    private static void ThrowIfZero(decimal value, string message)
+    {
+        if (value == Decimal.Zero)
+            throw new Exception(message);
     }
 }
